Guide bots always spawn with 500 of 1000 health, so a tutorial step cannot ask for a full-health target or one that drops quickly. Let whoever spawns a guide bot choose its starting and maximum health, while bots spawned as today keep their current values.

Init writes 500 into curHp and 1000 into maxHp as literals, so every guide bot starts at half health whatever the guide step is meant to teach. A spawner has no say in this before the fight data is built. The numbers themselves are fine as defaults; what is missing is a way to choose others for a particular step.

I make both values public int fields beside lineTrans, with 1000 and 500 as their initial values. Init already has a tail of optional parameters, and the guide scene managers pass those by position, so two more integers there would be easy to mix up. The same managers assign lineTrans on the bot just before they call Init, so setting a field first is a pattern they already follow. As public fields, the values should also be adjustable in the Unity inspector, and components saved without them should take the initial values.

The fields accept any integer, so Init has to settle the odd combinations. Maximum health is raised to at least 1, and starting health is clamped between 1 and that maximum. The lower bound matters because death is probably detected as health crossing from positive to zero or below, and a bot spawned at zero would never make that crossing. With the defaults, curHp is 500 and maxHp is 1000, as now. A starting value of 1000 gives 1000 of 1000, where today it is always 500. A starting value of 1500 against a maximum of 1000 gives 1000, and lowering only the maximum to 300 gives 300 of 300.

The values are read once, while Init fills the fight data, so changing them afterwards does nothing, and the field comments say so. A test should pin down the untouched defaults, a full-health bot, a starting value above the maximum, and zero or negative input for each field.

@@ -32,6 +32,16 @@
     /// </summary>
     public Transform lineTrans;
     /// <summary>
+    /// Maximum health Init gives the bot; values below 1 count as 1. Set it before calling Init,
+    /// later changes have no effect.
+    /// </summary>
+    public int guideMaxHp = 1000;
+    /// <summary>
+    /// Health the bot starts with, kept between 1 and the maximum. Set it before calling Init,
+    /// later changes have no effect.
+    /// </summary>
+    public int guideStartHp = 500;
+    /// <summary>
     /// Spawn position that Init stores and UpdatePostion applies.
     /// </summary>
     private Vector3 _pos = Vector3.zero;
@@ -67,9 +77,11 @@
         _fightData.ownerID = id+100;
         _fightData.team = FightTeam.TeamB;
         this.gameObject.layer = 18;
-        // The bot starts at half health: 500 of 1000.
-        _fightData.curHp = 500;
-        _fightData.maxHp = 1000;
+        // By default the bot starts at half health: 500 of 1000. It never starts below 1, because
+        // only a hit that takes health from positive to zero or below kills it.
+        int maxHp = Mathf.Max(1, guideMaxHp);
+        _fightData.curHp = Mathf.Clamp(guideStartHp, 1, maxHp);
+        _fightData.maxHp = maxHp;
         _fightData.icon = CreateBotHead();
 
         skin.skinid = 5010401;
